The POS and portal permission syncs check whether each permission has any stakeholders only part-way through. By then they have already written to the database. A permission with an empty stakeholder list still stops the sync with an exception, but the schema is left half-updated.

For the portal sync, the stale map rows are deleted and the lookup table is synced, but no pairs are inserted. For the POS sync, the lookup table is synced and only the permissions before the bad one are processed.

Both syncs should reject a bad enum before writing anything, with the same exception and message as today.

Both permission sync methods check stakeholders while they write, not before. SyncPortalPermissionsAsync first runs the three NOT IN deletes against the map tables. Next it calls SyncEnumTableAsync for PortalPermission, and only then loops over the enum, calling GetStakeholders and throwing when a list is null or empty. SyncPosPermissionsAsync starts by syncing the PosPermission lookup table. It then handles one permission at a time: it checks that permission's stakeholders, inserts its pairs and deletes its stale pairs. The existing comment in the portal method already admits the deletes and the enum sync "have already run" when the exception fires.

The cause is simply where the check sits. The stakeholder lists come from the enum and do not depend on anything in the database, so nothing forces them to be read after the writes. Each ExecuteSqlAsync call commits its own transaction unless the context has one open. So the statements that ran before the throw stay committed, and a caller that catches the exception is left with a database that is neither the old state nor the new one.

Take a portal enum with permission 3 mapped to stakeholders 1 and 2, and permission 7 with an empty list. Today the deletes remove map rows whose PortalPermissionId is not 3 or 7, and the lookup table gains or keeps Id 7. Then the loop throws on 7, and the INSERT of the accumulated VALUES list never runs, so the (3, 1) and (3, 2) pairs are not added. After the change, the first loop throws on 7 before any statement is sent, and all tables stay exactly as they were.

For POS, suppose permission 5 lists stakeholders 1 and 4, permission 6 lists none, and permission 9 lists 2. Today the lookup table is synced, permission 5 gets its insert and its delete, and the method throws at 6, so 9 is never brought up to date. After the change, the validation pass reaches 6 and throws before SyncEnumTableAsync is called.

I can see two ways to fix this. One is to wrap each method in ExecuteInTransactionAsync so the writes roll back. That does not work well here. That helper swallows exceptions and returns false, which would change what callers see. SyncEnumTableAsync also ends up in CREATE TABLE when the lookup table is missing, and MySQL commits DDL implicitly. The simpler and more honest fix is to read and check every stakeholder list in a first pass, and only then touch the database.

For the portal method this is a natural fit, because the method already builds one VALUES string for the final INSERT. I move the array of enum values and the StringBuilder loop to the top, keep the exact exception text, and derive validPortalPermissionIds from the same array. The deletes, the enum sync and the upsert then run in their existing order with the prebuilt string. The old loop between the enum sync and the INSERT goes away.

For the POS method, the per-permission statements must keep their order and shape. So the first pass collects each permission with its stakeholder ids as an int array. The second pass, after SyncEnumTableAsync, deconstructs those tuples and builds the same INSERT and DELETE text. The INSERT uses the stored ids where it used to cast each stakeholder inline. The ToCommaString call for the NOT IN list now works on the int array instead of a projected sequence, which produces the same comma list. The "For example" comments still hold word for word.

On edge cases, the exception type and message do not change, and neither does the enum order. The portal pairs are appended in the same sequence, and the POS statements are issued in the same sequence, so a valid enum produces byte-identical SQL. A null list and an empty list are both still rejected. The portal guard around the deletes for an empty id list stays. The one difference a caller can notice is that a failing sync now leaves the database untouched.

Several comments need updating. The portal comment about the deletes and enum sync having already run becomes false, so it is replaced with one that says the check happens first. Both method summaries gain a sentence about validating first. The file header, which describes how the permission syncs are layered, should also say that they check every stakeholder list before writing.

A test should pin this down with a fake enum containing a permission without stakeholders, or a stub for GetStakeholders. It should assert that the exception is thrown and that no command reached the connection, for example by counting executed commands on a test connection. A second test should compare the SQL from a valid enum before and after the change, to show the statements are identical.

@@ -5,8 +5,9 @@
  * leaving it open. When the context has a transaction open, each probe joins it. Each schema
  * change runs through ExecuteSqlAsync after a probe has shown it is still needed, so running the
  * changes again leaves the schema as it is. The permission sync methods build on
- * SyncEnumTableAsync and SyncIdNameTable: the lookup table is filled first, and the stakeholder
- * map rows are written after it.
+ * SyncEnumTableAsync and SyncIdNameTable: every permission's stakeholder list is checked before
+ * anything is written, then the lookup table is filled, and the stakeholder map rows are written
+ * after it.
  */
 using System.Data;
 using System.Data.Common;
@@ -912,32 +913,20 @@
     }
 
     /// <summary>
-    /// Removes map rows for permission ids that are no longer in the enum. It then syncs the
+    /// Checks that every permission lists at least one stakeholder before anything is written. It
+    /// then removes map rows for permission ids that are no longer in the enum, syncs the
     /// PortalPermission lookup table and upserts every permission-stakeholder pair. The deletes run
     /// first, so no map row is left pointing at an id the enum sync removes.
     /// </summary>
     public static async Task SyncPortalPermissionsAsync(this DbContext db, string databaseName, ILogger logger)
     {
-        var validPortalPermissionIds = ((Constants.PortalPermission[])Enum.GetValues(typeof(Constants.PortalPermission)))
-            .Select(x => (int)x).ToCommaString();
-
-        // The deletes run only when the id list is non-empty, because an empty NOT IN () list is
-        // not valid SQL.
-        if (!string.IsNullOrEmpty(validPortalPermissionIds))
-        {
-            await db.ExecuteSqlAsync(@$"DELETE FROM aura_cloud_auth.PortalUserPortalPermissionMap WHERE PortalPermissionId NOT IN ({validPortalPermissionIds});
-DELETE FROM aura_cloud_auth.PortalPermissionStakeholderMap WHERE PortalPermissionId NOT IN ({validPortalPermissionIds});
-DELETE FROM aura_cloud_auth.PortalPermissionRoleMap WHERE PortalPermissionId NOT IN ({validPortalPermissionIds});", logger);
-        }
-        
-        await db.SyncEnumTableAsync(databaseName, "PortalPermission", typeof(Constants.PortalPermission), logger);
-
+        var permissions = (Constants.PortalPermission[])Enum.GetValues(typeof(Constants.PortalPermission));
+
+        // Every permission is checked before the first statement runs, so a permission with no
+        // stakeholders stops the sync with an exception while the database is still untouched.
         var sb = new StringBuilder();
-        foreach (Constants.PortalPermission permission in Enum.GetValues(typeof(Constants.PortalPermission)))
-        {
-            // A permission with no stakeholders stops the whole sync with an exception. By then
-            // the deletes and the enum table sync have already run, but no pairs have been
-            // inserted.
+        foreach (var permission in permissions)
+        {
             var permissionStakeholders = permission.GetStakeholders();
             if (permissionStakeholders is null || permissionStakeholders.Count == 0)
             {
@@ -957,6 +946,19 @@
             }
         }
 
+        var validPortalPermissionIds = permissions.Select(x => (int)x).ToCommaString();
+
+        // The deletes run only when the id list is non-empty, because an empty NOT IN () list is
+        // not valid SQL.
+        if (!string.IsNullOrEmpty(validPortalPermissionIds))
+        {
+            await db.ExecuteSqlAsync(@$"DELETE FROM aura_cloud_auth.PortalUserPortalPermissionMap WHERE PortalPermissionId NOT IN ({validPortalPermissionIds});
+DELETE FROM aura_cloud_auth.PortalPermissionStakeholderMap WHERE PortalPermissionId NOT IN ({validPortalPermissionIds});
+DELETE FROM aura_cloud_auth.PortalPermissionRoleMap WHERE PortalPermissionId NOT IN ({validPortalPermissionIds});", logger);
+        }
+        
+        await db.SyncEnumTableAsync(databaseName, "PortalPermission", typeof(Constants.PortalPermission), logger);
+
         // The update clause assigns the key column its own value, so pairs that already exist are
         // kept and cause no duplicate-key error. Unlike SyncPosPermissionsAsync, pairs whose
         // stakeholder is no longer listed for a permission are left in place.
@@ -966,15 +968,16 @@
     }
 
     /// <summary>
-    /// Syncs the PosPermission lookup table first. Then, for each permission in turn, it inserts
-    /// that permission's stakeholder pairs and deletes the map rows for stakeholders no longer
-    /// listed for it. Map rows for permission ids missing from the enum are not removed here.
+    /// Checks first that every permission lists at least one stakeholder, so a missing list stops
+    /// the sync before anything is written. It then syncs the PosPermission lookup table and, for
+    /// each permission in turn, inserts that permission's stakeholder pairs and deletes the map
+    /// rows for stakeholders no longer listed for it. Map rows for permission ids missing from the
+    /// enum are not removed here.
     /// </summary>
     public static async Task SyncPosPermissionsAsync(this DbContext db, string databaseName, ILogger logger)
     {
-        await db.SyncEnumTableAsync(databaseName, "PosPermission", typeof(Constants.PosPermission), logger);
-        
         var permissions = (Constants.PosPermission[])Enum.GetValues(typeof(Constants.PosPermission));
+        var stakeholderIdsByPermission = new List<(Constants.PosPermission Permission, int[] StakeholderIds)>();
         foreach (var permission in permissions)
         {
             var permissionStakeholders = permission.GetStakeholders();
@@ -983,15 +986,22 @@
                 throw new Exception("No stakeholders found for POS permission " + permission.GetDescription());
             }
 
+            stakeholderIdsByPermission.Add((permission, permissionStakeholders.Select(x => (int)x).ToArray()));
+        }
+
+        await db.SyncEnumTableAsync(databaseName, "PosPermission", typeof(Constants.PosPermission), logger);
+
+        foreach (var (permission, stakeholderIds) in stakeholderIdsByPermission)
+        {
             // For example, permission 5 with stakeholders 1 and 4 sends VALUES (5, 1), (5, 4).
             // Existing pairs are kept through the self-assigning update.
             await db.ExecuteSqlAsync("INSERT INTO aura_cloud_auth.PosPermissionStakeholderMap(PosPermissionId, StakeholderId) VALUES " +
-            permissionStakeholders.Select(x => $"({(int)permission}, {(int)x})").ToCommaString() + " ON DUPLICATE KEY UPDATE PosPermissionId=PosPermissionId;", logger);
+            stakeholderIds.Select(x => $"({(int)permission}, {x})").ToCommaString() + " ON DUPLICATE KEY UPDATE PosPermissionId=PosPermissionId;", logger);
             
             // Runs after the insert, so the permission keeps its current stakeholders and loses
             // only the ones dropped from its list. With the example above, rows for permission 5
             // and any stakeholder other than 1 or 4 are deleted.
-            await db.ExecuteSqlAsync($"DELETE FROM aura_cloud_auth.PosPermissionStakeholderMap WHERE PosPermissionId = {(int)permission} AND StakeholderId NOT IN ({permissionStakeholders.Select(x => (int)x).ToCommaString()});", logger);
+            await db.ExecuteSqlAsync($"DELETE FROM aura_cloud_auth.PosPermissionStakeholderMap WHERE PosPermissionId = {(int)permission} AND StakeholderId NOT IN ({stakeholderIds.ToCommaString()});", logger);
             
         }
     }
